World entities announce when a finger or mouse button goes down on them, but never when it comes up again, so nothing can react to the end of a hold: a highlight or charge started on press has no signal to stop it. Please let listeners hear about the release, with the entity's id, and let callers ask whether an entity is being held right now. A hold must also end properly if the entity is destroyed or deactivated midway, and overlapping touches should count as one hold. Existing tap, press and destroy notifications must keep working as they do.

OnPress receives both halves of an NGUI press: true when the touch goes down and false when it lifts. Today only the first half leads anywhere. The comment in the method says so outright, and the body has a branch for zPress being true and none for false. A listener on OnPressed can therefore start something, but this class offers it no matching moment to stop.

OnTapped does not fill that gap. A tap is a click, and NGUI probably withholds the click when the finger has dragged away or stayed down too long. Those are exactly the cases where a highlight most needs switching off, so building the end of a hold on the tap event would leave some entities lit forever. The release has to come from the press message itself.

The obvious small step is to trigger a third event whenever zPress is false. I want a little more than that, because a bare forward fails in two situations the class already has to live with. One is an entity that goes away while it is held; the other is two touches on the same entity. In the first the release may never arrive, and in the second it arrives while a finger is still down.

So I keep a count of touches in pressCount. A press raises it and fires OnPressed exactly as now, once per press message. A lift lowers it while more than one touch remains, and the last lift ends the hold and fires OnReleased. IsPressed is simply pressCount being above zero. A plain boolean would be shorter, but with two fingers down it would turn false at the first lift, which is wrong for anything drawn while the entity is held.

Take the simplest input, OnPress(true) followed by OnPress(false). Under the present lines the first call gives one press event and the second gives nothing. Under the new lines pressCount goes from 0 to 1 with the same press event, then returns to 0 with one release event carrying the same uniqueId. With true, true, false, false, the present code gives two press events and no more; the new code gives the same two, the count runs 1, 2, 1, 0, and a single release follows the fourth call.

Destroy is the next concern. It fires onDestroyed and then drops those listeners, and the constructor comment says entities may be pooled and reused. If an entity is destroyed while held, a count left at 1 would follow it into its next life, and whoever tracks the hold would still be waiting. I end the press at the top of Destroy, before onDestroyed fires, so a listener hears the release first and can still treat the entity as live. If nothing is held, that call does nothing and Destroy behaves as it does today; AnimationTimer, which removes an entity through OnDestroyed, still gets its notification.

Deactivation needs the same care. Unity does not deliver messages to an inactive GameObject, so a lift that happens after the entity is switched off never reaches OnPress. An OnDisable that ends the press covers this. I make it private, like OnClick and OnPress, so a subclass with its own OnDisable still compiles. Unity then calls only the subclass's version, though, so EndPress is protected and the comment tells such subclasses to call it. Whether any of the controllers deriving from WorldEntity declare OnDisable still has to be checked.

Re-entrancy decides the order of the statements. pressCount is raised before the press event fires, so a listener that responds to the press by calling Destroy finds a hold to end; raising it afterwards would leave a destroyed entity with a count of 1. In the same spirit EndPress clears the count before it triggers, so a release listener that calls Destroy or deactivates the object cannot cause a second release for the same hold.

That also settles the late lift. With OnPress(true), Destroy(), OnPress(false), the release fires inside Destroy, and the final call reaches EndPress with the count at 0 and returns quietly. One narrow case remains: if a pooled entity is reused and pressed by a new finger while the old one is still down, the old finger's lift ends the new hold early. The message carries only a boolean, so telling the touches apart would mean reaching into NGUI's own touch state, and I do not think that is worth it here.

The release event reuses WorldEntityEvent, so handlers look the same as those for taps and presses. It does not distinguish a finger lifting from a hold cut short; it means only that the hold is over. Code that wants a deliberate action should go on using OnTapped, and the comment on the property says as much. The header comment speaks of tap and press events only, so it has to mention the release as well.

Tests should pin down the pairing: one release for a simple press and lift, one release after the last of two overlapping touches, and none for a lift without a press. They should also check that destroying or deactivating a held entity yields exactly one release, that on Destroy it comes ahead of OnDestroyed, and that IsPressed is already false when the release listener runs. A last check should confirm that two press messages still produce two OnPressed events, since that is what listeners get today.

@@ -1,8 +1,9 @@
 /*
  * Base for every entity in the world. Each entity gets an id at construction and gathers its
  * visual controllers in Awake. It forwards the logic, visuals and depth update passes to those
- * controllers in array order. NGUI click and press messages become tap and press events carrying
- * the id. Destroy notifies listeners without destroying the GameObject.
+ * controllers in array order. NGUI click and press messages become tap, press and release events
+ * carrying the id. A hold cut short by Destroy or by deactivation still gets its release event.
+ * Destroy notifies listeners without destroying the GameObject.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
 	private  SafeEvent<WorldEntityEvent> onTappedEvent = new SafeEvent<WorldEntityEvent>();
 	private  SafeEvent<WorldEntityEvent> onPressedEvent = new SafeEvent<WorldEntityEvent>();
+	private  SafeEvent<WorldEntityEvent> onReleasedEvent = new SafeEvent<WorldEntityEvent>();
+	// Number of touches currently holding the entity down. It is a count and not a flag because
+	// touches can overlap.
+	private int pressCount;
 	protected SafeEvent onReset = new SafeEvent();
 	public SafeEvent<WorldEntity> onDestroyed = new SafeEvent<WorldEntity>();
 	
@@ -23,6 +28,9 @@
 	
 	public IListenableEvent<WorldEntityEvent> OnTapped{get{return onTappedEvent;}}
 	public IListenableEvent<WorldEntityEvent> OnPressed{get{return onPressedEvent;}}
+	// Fires once when a hold is over, whether the last touch lifted or the entity went away.
+	// Use OnTapped for deliberate actions.
+	public IListenableEvent<WorldEntityEvent> OnReleased{get{return onReleasedEvent;}}
 	public IListenableEvent OnReset {get {return onReset;}}
 	public IListenableEvent<WorldEntity> OnDestroyed {get {return onDestroyed;}}
 	
@@ -36,6 +44,9 @@
 	public GameObject PrefabOrigin { get; set; }
 
 	public int UniqueId { get { return uniqueId; } }
+	
+	// True from the first touch going down until the hold ends. Already false when OnReleased fires.
+	public bool IsPressed { get { return pressCount > 0; } }
 	
 	public abstract bool IsReadyForRemoval { get; }
 	
@@ -79,12 +90,45 @@
 	
 	private void OnPress( bool zPress )
 	{
-		// Only the press-down half fires; the release is ignored.
 		if(zPress)
 		{
+			// Counted before the event fires, so a listener that destroys the entity ends this
+			// press as well.
+			pressCount++;
 			WorldEntityEvent worldEvent = new WorldEntityEvent(uniqueId);
 			onPressedEvent.Trigger(worldEvent);
 		}
+		else if(pressCount > 1)
+		{
+			// Another touch still holds the entity.
+			pressCount--;
+		}
+		else
+		{
+			EndPress();
+		}
+	}
+	
+	// An inactive object gets no release message from NGUI, so the hold has to end here.
+	// A subclass that declares its own OnDisable replaces this one and should call EndPress.
+	private void OnDisable()
+	{
+		EndPress();
+	}
+	
+	// Ends the current hold, whatever the number of touches. Does nothing if there is no hold,
+	// which also covers a touch that lifts after Destroy.
+	protected void EndPress()
+	{
+		if(pressCount == 0)
+		{
+			return;
+		}
+		
+		// Cleared before the event fires, so a listener cannot trigger a second release.
+		pressCount = 0;
+		WorldEntityEvent worldEvent = new WorldEntityEvent(uniqueId);
+		onReleasedEvent.Trigger(worldEvent);
 	}
 	
 	
@@ -92,6 +136,8 @@
 
 	public void Destroy()
 	{
+		// A held entity is released first, so no press carries over when it is reused.
+		EndPress();
 		onDestroyed.Trigger(this);
 		// Listeners are dropped after firing, so a later Destroy notifies nobody.
 		OnDestroyed.RemoveAllListeners();
